A routine that reports its own progress cannot be called from inside another progress loop. When it sets its part size, the step position falls to zero and the caller's step count is lost, so the bar jumps back and then runs to the end too early. We want a caller to be able to run such a routine as one or more of its own steps. The routine should fill only that share of the bar, including its own parts and its final "full" report. Positions should also use the bar's full resolution instead of whole percents. Cancelling must keep working, and existing calls keep their meaning.

The class keeps a single position: one array of parts, one part index, one part maximum and one step value. Whoever holds the progress object writes to that same set. SetPartDetails replaces the maximum and puts CurValue back to 0, which is right for a run that moves from one phase to the next but destructive for a routine called from the middle of somebody else's loop.

An example shows the damage. Take a Maximum of 1000, no Parts, and a caller that does SetPartDetails(10) and then Next five times. The bar stands at 500. Now the caller invokes a routine that does SetPartDetails(4). CurValue becomes 0 and the bar is told 0. The routine's four Next calls bring it to 1000, and when the caller then does its own Next, the value is clamped at 4, because the maximum is still the routine's. The bar is full while the caller has four steps left.

The cause is that the position has no depth. The four pieces of state belong together and describe one level of work, so I move them into a small private class, ProgressLevel, and let the base hold the innermost one. A new public method, RunStep, puts a fresh level on top, runs the given work, puts the old level back and then advances by the given number of steps through the ordinary Next.

Because the whole set of state is swapped, the inner routine needs no changes. It may assign Parts, call NextPart, SetPartDetails and Next, and read CurValue, and it sees what it would see if it ran alone. The alternative was to stack only the maximum and the step value, but then a routine with its own Parts would still overwrite the caller's array and reset its index, which is the same fault one storey higher.

I also considered returning an IDisposable for a using block. The trouble is that Dispose cannot tell whether the body finished or threw. It would either advance the bar for work that failed, or call Next, which checks the cancel flag and could throw while another exception is already travelling up. With a delegate the restore sits in a finally and the advance comes after it, so a failed step restores the caller's level and is not counted.

Report has to change with this. Today it computes one percentage in int arithmetic and scales that to Maximum. With levels, the innermost percentage becomes a fraction of the outer step, that becomes a percentage of the level above, and so on until the outermost level is reached. Each level does the same part calculation as before, only with an extra amount of running steps added to CurValue and clamped at the part maximum, so an oversized step cannot push past the part's end.

Whole percents are too coarse for this. If a caller has a hundred steps and each holds a nested routine, every nested step is worth less than one percent and the truncation would hide it. So the percentage is carried as a decimal and cut to an integer only once, after scaling to Maximum. This alters some values for plain callers too: with Maximum 1000, no Parts and one step of three, the present code gets 33 percent and reports 330, while the new code reports 333. With a Maximum of 100, forward steps give the same integers as before.

The comment's own example stays as it is: Parts of 30 and 100, the second part, five steps of ten, gives 65 percent and 650. If the sixth step is now run through RunStep and its routine has done one of four steps, the outer level stands at 5.25 steps, which is 66.75 percent, and 667 is reported. When the routine is done the bar is at 72 percent, and the Next that follows reports the same 720, so there is no jump at the seam.

Decimal brings one trap. A third has no exact decimal form, so a nested routine at one of three steps inside a RunStep that is worth one step yields slightly less than a third of an outer step. On ten outer steps and Maximum 300 that would be a hair under 10 and would be cut to 9. Rounding to twelve places before the cast repairs this without rounding real fractions up, so the bar does not claim a value early in any practical range. Double would need the same care with less room to spare.

There is a side benefit in the arithmetic. The present product of part width and CurValue is an int, so with a full-width part it wraps once CurValue passes roughly 21 million. Multiplying in decimal removes that limit. The guard for a part maximum of 0 stays: such a level reports its part's start, and for a nested level that means the bar waits at the caller's current step until RunStep finishes.

ReportProgressMax is easy to overlook. It hands Maximum straight to the subclass, so a nested routine that ends with it would fill the whole bar. It now reports 100 percent of the current level, which is folded outward like any other position. Outside RunStep there is nothing to fold and the result is exactly Maximum, as today.

Cancelling needs no new rule. RunStep checks the flag first like Next does, the nested routine's own calls check it as well, and the closing Next checks it again. A UserCancelledException from inside the work passes through the finally, and the outer level is back in place by the time anyone catches it.

ProgressInteractionWorker and ProgressInteractionAuto both derive from this base and override ApplyReportProgress(int), so they inherit RunStep and still receive an int. The finer values can mean more distinct reports with a large Maximum, and whether either of them minds that still has to be checked. RunStep lives on the base class; code that holds only IProgressInteraction probably needs the method declared there as well, which can follow separately because nothing existing depends on it.

Tests with a small recording subclass should pin the nested sequence: after five of ten steps at Maximum 1000, a routine of four steps reports 500, 525, 550, 575 and 600, and the closing Next reports 600 again. Further cases are a nested routine with its own Parts, ReportProgressMax inside and outside a step, work that throws and leaves CurValue at the caller's value, the 650 example, the 333 case, and the one-of-three routine in a one-step RunStep at Maximum 300, which must give 10.

@@ -1,9 +1,10 @@
 /*
  * Tracks a run's progress as a row of parts and as steps within the current part. Parts holds each
  * part's end as a cumulative percentage. Report scales the position to a value between 0 and
- * Maximum and hands it to the subclass's ApplyReportProgress. NextPart, SetPartDetails and Next
- * check the cancel flag first, so once a user confirms RequestCancel, the next of these calls
- * throws UserCancelledException.
+ * Maximum and hands it to the subclass's ApplyReportProgress. RunStep runs work that reports
+ * parts and steps of its own and fits them into a step of the caller. NextPart, SetPartDetails,
+ * Next and RunStep check the cancel flag first, so once a user confirms RequestCancel, the next
+ * of these calls throws UserCancelledException.
  */
 using System;
 using MileRex.Model.Shared.UIInteraction.Interfaces;
@@ -17,9 +18,8 @@
 /// </summary>
 public abstract class ProgressInteractionBase : IProgressInteraction
 {
-    private int[] _parts;
-    private int _partIndex;
-    private int _partMaximum = 100;
+    // The innermost running level. Outside RunStep it is the run itself.
+    private ProgressLevel _level = new ProgressLevel(null, 0);
     private volatile bool _isCancelled;
     private ExecActionMessage _executionActionMessage = new ExecActionMessage(string.Empty, 0);
 
@@ -37,17 +37,24 @@
 
     public int[] Parts
     {
-        get => _parts;
+        get => _level.Parts;
         set
         {
-            _parts = value;
+            _level.Parts = value;
             // An index of -1 means no part has started, so Report spans the whole 0–100 range
             // until the first NextPart moves to index 0.
-            _partIndex = -1;
-        }
-    }
-
-    public int CurValue { get; private set; }
+            _level.PartIndex = -1;
+        }
+    }
+
+    /// <summary>
+    /// The raw step value; inside RunStep, that of the nested work.
+    /// </summary>
+    public int CurValue
+    {
+        get => _level.CurValue;
+        private set => _level.CurValue = value;
+    }
 
     public bool IsCancelled => _isCancelled;
 
@@ -74,9 +81,9 @@
         ThrowIfCancelled();
         // Stays on the last part once it is reached, so extra NextPart calls restart that part
         // instead of running past the array.
-        if (_parts != null && _partIndex < _parts.Length - 1)
-        {
-            _partIndex++;
+        if (_level.Parts != null && _level.PartIndex < _level.Parts.Length - 1)
+        {
+            _level.PartIndex++;
         }
 
         CurValue = 0;
@@ -86,7 +93,7 @@
     public void SetPartDetails(int maximum)
     {
         ThrowIfCancelled();
-        _partMaximum = maximum;
+        _level.PartMaximum = maximum;
         CurValue = 0;
         Report();
     }
@@ -95,13 +102,36 @@
     {
         ThrowIfCancelled();
         // Clamped at the part maximum, so oversized steps leave the bar at the part's end.
-        CurValue = Math.Min(CurValue + step, _partMaximum);
+        CurValue = Math.Min(CurValue + step, _level.PartMaximum);
         Report();
     }
 
+    /// <summary>
+    /// Runs work as the next step (or steps) of the current part. Parts, part details and steps
+    /// set by the work are its own and fill only that share of the bar.
+    /// </summary>
+    public void RunStep(Action work, int step = 1)
+    {
+        ThrowIfCancelled();
+        var outer = _level;
+        _level = new ProgressLevel(outer, step);
+        try
+        {
+            work();
+        }
+        finally
+        {
+            _level = outer;
+        }
+
+        // Reached only when the work succeeded, so a failed step is not counted.
+        Next(step);
+    }
+
     public void ReportProgressMax()
     {
-        ApplyReportProgress(Maximum);
+        // Inside RunStep this fills the running step, not the whole bar.
+        ReportPercent(100);
     }
 
     public void RequestCancel(string message, IntPtr ownerHwnd)
@@ -120,13 +150,24 @@
 
     private void Report()
     {
-        var partStart = _parts == null || _partIndex <= 0 ? 0 : _parts[_partIndex - 1];
-        var partEnd = _parts == null || _partIndex < 0 ? 100 : _parts[_partIndex];
         // With Parts {30, 100} at index 1, a part maximum of 10, CurValue 5 and Maximum 1000, the
-        // percentage is 30 + 70*5/10 = 65, and 650 is reported. Integer division truncates the
-        // result. A part maximum of 0 reports the part's start.
-        var percent = partStart + (_partMaximum > 0 ? (partEnd - partStart) * CurValue / _partMaximum : 0);
-        ApplyReportProgress(Maximum * percent / 100);
+        // percentage is 30 + 70*5/10 = 65, and 650 is reported.
+        ReportPercent(_level.GetPercent(0));
+    }
+
+    /// <summary>
+    /// Converts a percentage of the innermost level into one of the whole run and reports it.
+    /// </summary>
+    private void ReportPercent(decimal percent)
+    {
+        for (var level = _level; level.Outer != null; level = level.Outer)
+        {
+            percent = level.Outer.GetPercent(level.OuterSteps * percent / 100);
+        }
+
+        // The cast truncates. Rounding far behind the point first keeps a sum of thirds such as
+        // 99.999... from being cut to 99.
+        ApplyReportProgress((int)Math.Round(Maximum * percent / 100, 12));
     }
 
     /// <summary>
@@ -139,4 +180,46 @@
             throw new UserCancelledException("Выполнение прервано пользователем.");
         }
     }
+
+    /// <summary>
+    /// Parts and steps of the run or of one nested step.
+    /// </summary>
+    private sealed class ProgressLevel
+    {
+        public ProgressLevel(ProgressLevel outer, int outerSteps)
+        {
+            Outer = outer;
+            OuterSteps = outerSteps;
+        }
+
+        public ProgressLevel Outer { get; }
+
+        // How many steps of the outer level this level fills.
+        public int OuterSteps { get; }
+
+        public int[] Parts { get; set; }
+
+        public int PartIndex { get; set; }
+
+        public int PartMaximum { get; set; } = 100;
+
+        public int CurValue { get; set; }
+
+        /// <summary>
+        /// The position in percent, with runningSteps of a nested step added to CurValue.
+        /// </summary>
+        public decimal GetPercent(decimal runningSteps)
+        {
+            var partStart = Parts == null || PartIndex <= 0 ? 0 : Parts[PartIndex - 1];
+            var partEnd = Parts == null || PartIndex < 0 ? 100 : Parts[PartIndex];
+            // A part maximum of 0 reports the part's start.
+            if (PartMaximum <= 0)
+            {
+                return partStart;
+            }
+
+            var steps = Math.Min(CurValue + runningSteps, PartMaximum);
+            return partStart + (partEnd - partStart) * steps / PartMaximum;
+        }
+    }
 }
